The percentage entry exposes Min and Max to the view, but nothing keeps a write inside them. Whatever text the selected item carries is sent to the device unchanged. A value above Max, below Min, or not a number at all still reaches WriteAttribute. For the entry configured with 0 to 50, a selection of 80 is written as 80. Writes should be limited to the configured range, and the displayed selection should show the value that was actually sent. A selection that is not a whole number should not be written; it should be reported in the log instead.

Today the class stores `min` and `max` only so the view can read them through `Min` and `Max`. The comment on the field says so directly: nothing in the class clamps values to them. `UpdateSelectedProfile` checks two things: that the field exists and that `SelectedProfile` is not null. It then passes `SelectedProfile.ItemValue` straight to `dataService.WriteAttribute`. The only protection against an out-of-range value is therefore whatever the view does with the bounds. The command itself trusts its input completely. That is the gap. The class is the one piece that knows the bounds and performs the write, so it is the natural place to enforce them.

The program creates this view model with `min: 0, 50` for a medium percentage setting. With that entry, a selection whose `ItemValue` is "80" is written today as "80". So is "-5". A non-numeric text such as "abc" is also handed to `WriteAttribute` as is, and what the device or service makes of it is not decided here. After the change, "80" is written as "50" and "-5" as "0". "abc" is not written at all; a warning naming the bad text and the field's `strNameOriginal` is logged instead. A value already inside the range, such as "40", is written as "40" exactly as before.

I considered clamping in `Load` as well, but I reject it. `Load` reports what the device holds. If the stored value is out of range, hiding that by rewriting the displayed value would misrepresent the device. So `Load` keeps showing the raw device value, and only the write path enforces the bounds. A device holding 80 in the 0 to 50 entry still shows "80 %". The next write through the command then brings it to 50, and the comment in `Load` says this explicitly.

The other choice is what to show after clamping. If the command writes "50" while `SelectedProfile` still says "80", the view lies about the device. So when the clamped value differs from the parsed one, `UpdateSelectedProfile` assigns a fresh `LabelValueViewModel`. It carries the same attribute name and data field, with the clamped label and value. This follows the pattern `Load` already uses, where a new item is built off the UI thread and the change notification from `SetProperty` carries it to the slider. When no clamping happens, the selection is left alone, so a normal write causes no extra property change. The comment on `SelectedProfile` currently names only `Load` as the writer off the UI thread, so it has to mention the command too.

Parsing is done with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. The values this class produces itself come from `Uint8type.ToString()`, which is a plain digit string. The invariant culture makes sure a leading sign or surrounding whitespace is read the same way on every machine. The written text is also formatted with the invariant culture. A parsed " 40" is therefore written as "40", which is harmless and consistent. The view probably writes whole numbers into `ItemValue`; that still has to be checked against the slider binding. A fractional text such as "40.5" would now be rejected with a warning rather than passed through.

I read `SelectedProfile` once into a local at the start of the worker. The original code reads the property twice, once for the null check and once for `ItemValue`. Now that the command also reads it for parsing, logging and comparison, a single snapshot keeps all of those consistent if the UI replaces the selection mid-run. The lookup order stays the same: the field lookup runs first, then the null check. The `out var datafield` is therefore definitely assigned after the early return, as the compiler requires.

The label and value formatting now lives in two small static helpers. `Load` and the command therefore produce the same "N %" label and the same digit string. For `Load` this changes nothing visible: a `Uint8type` of 40 still gives "40 %" and "40". The property's name suggests it is an 8-bit type that converts to `int` implicitly, which is probably the case and is what the helper takes. Keeping the format in one place matters because a clamped selection and a loaded one should look identical in the view.

The clamp itself checks against `min` first and then `max`. If a caller ever passes `min` greater than `max`, every value below `min` returns `min`. Every other value is above `max` and returns `max`. The result is still a fixed, predictable value rather than an exception, and the constructor stays as it is. The existing caller passes 0 and 50, so it compiles unchanged. Its only behavioral difference is the one the task asks for: out-of-range and non-numeric selections.

The remaining edge cases sit at the bounds. With 0 to 50, "0" and "50" are inside and are written without replacing the selection. "51" becomes "50" and "-1" becomes "0", and each replaces the selection. An empty string fails to parse, so it is logged and skipped. A missing field or a null selection still returns before anything else happens and logs nothing, as it does today. The existing warning for a failed write keeps its exact text and still uses the field's original name.

Tests should pin these behaviors down against a fake `IDataService`. For "80", "-5", "40", "0", "50" and "abc" with bounds 0 and 50, a test should check the text that reaches `WriteAttribute`. It should check whether `SelectedProfile` was replaced, and with which label. It should check that a non-numeric value produces no write call. A separate case should confirm that `Load` still shows an out-of-range device value unchanged. Another should confirm that the failed-write warning appears only when `WriteAttribute` returns false.

The header comment at the top of the file describes the command as writing the selected value back. It needs to say that the value is clamped first, and that a non-numeric selection is skipped with a warning. The field comment on `min` must also stop claiming that nothing clamps to the bounds.

@@ -1,9 +1,11 @@
 /*
  * Presents one device attribute as a percentage profile with Min and Max bounds. Load reads the
  * attribute on a worker thread and wraps its Uint8type value in a label/value item as
- * SelectedProfile, labeled with a percent sign. The percentage command writes the selected item's
- * value back and logs a warning when the write fails.
+ * SelectedProfile, labeled with a percent sign. The percentage command clamps the selected item's
+ * value to Min and Max, shows the clamped value as the selection, and writes it back; it logs a
+ * warning when the value is not a whole number or when the write fails.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Diagnostic.Common.Command;
@@ -25,7 +27,8 @@
         private readonly string attributeName;
 
         /// <summary>
-        /// Bounds exposed to the view; nothing in this class clamps values to them.
+        /// Bounds exposed to the view. UpdateSelectedProfile clamps every written value to them;
+        /// Load shows the device value as it is, even when it lies outside.
         /// </summary>
         private readonly int min;
 
@@ -36,8 +39,9 @@
         private IDataDisplay selectedProfile;
 
         /// <summary>
-        /// Load sets it off the UI thread after the side panel shows this entry, so the slider
-        /// learns of it through the change notification.
+        /// Load sets it off the UI thread after the side panel shows this entry, and
+        /// UpdateSelectedProfile replaces it off the UI thread when it clamps a value, so the
+        /// slider learns of both through the change notification.
         /// </summary>
         public IDataDisplay SelectedProfile
         {
@@ -83,10 +87,12 @@
             {
                 // Both steps must succeed: the field must exist in the database, and the read must
                 // return data. Otherwise SelectedProfile keeps its previous value. Example: a
-                // Uint8type of 40 gives the label "40 %" and the value "40".
+                // Uint8type of 40 gives the label "40 %" and the value "40". A value outside Min
+                // and Max is shown unclamped; the next write through the command clamps it.
                 if (dataService.Database.GetDatafieldByName(attributeName, out var dataField) && dataService.ReadAttribute(dataField, out var reactiveUIDatacontainer, out _))
                 {
-                    SelectedProfile = new LabelValueViewModel {AttributeName = attributeName, DataField = dataField, ItemLabel = $"{reactiveUIDatacontainer.Uint8type} %", ItemValue = reactiveUIDatacontainer.Uint8type.ToString() };
+                    int value = reactiveUIDatacontainer.Uint8type;
+                    SelectedProfile = new LabelValueViewModel {AttributeName = attributeName, DataField = dataField, ItemLabel = FormatLabel(value), ItemValue = FormatValue(value) };
                 }
             });
         }
@@ -96,14 +102,55 @@
         {
               return Task.Factory.StartNew(() =>
               {
-                 // Short-circuit evaluation skips the write when the field is missing or nothing
-                 // is selected. Only a write that returns false logs, using the field's original
-                 // name.
-                 if (dataService.Database.GetDatafieldByName(attributeName, out var datafield) && SelectedProfile != null && !dataService.WriteAttribute(datafield, SelectedProfile.ItemValue, false, out _))
+                 // Nothing is written when the field is missing or nothing is selected. The
+                 // selection is read once, parsed as a whole number and clamped to Min and Max
+                 // before it is written, so the device never receives a value outside the bounds.
+                 var selected = SelectedProfile;
+                 if (!dataService.Database.GetDatafieldByName(attributeName, out var datafield) || selected == null)
+                 {
+                      return;
+                 }
+
+                 if (!TryParsePercentage(selected.ItemValue, out var requested))
+                 {
+                      LogFile.LogWarning("Could not update current selected profile, value is not a whole number: " + selected.ItemValue + ". Attribute: " + datafield.strNameOriginal, false, false);
+                      return;
+                 }
+
+                 // Example with Min 0 and Max 50: "80" is written as "50" and the selection
+                 // becomes "50 %"; "40" is written as "40" and the selection stays as it is.
+                 var value = ClampToBounds(requested);
+                 if (value != requested)
+                 {
+                      SelectedProfile = new LabelValueViewModel { AttributeName = attributeName, DataField = datafield, ItemLabel = FormatLabel(value), ItemValue = FormatValue(value) };
+                 }
+
+                 // Only a write that returns false logs, using the field's original name.
+                 if (!dataService.WriteAttribute(datafield, FormatValue(value), false, out _))
                  {
                       LogFile.LogWarning("Could not update current selected profile. Attribute: " + datafield.strNameOriginal, false, false);
                  }
               });
         }
+
+        private static bool TryParsePercentage(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private int ClampToBounds(int value)
+        {
+            // When min is greater than max, values below min give min and all others give max.
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        private static string FormatLabel(int value) => $"{value} %";
+
+        private static string FormatValue(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
